The request helpers for cancel, progress and test can only be given an id, or nothing at all for a test. A caller who has already prepared a cancel, progress or test element cannot get a query around it. For a progress report this hurts most, because the query always holds a fresh element with just the id, and anything else the caller set is lost. Let each of these helpers also accept a prepared element and send that same element, refusing null. Requests made from an id, and the plain test request, must stay as they are.

Each request helper here does two jobs at once. It makes an inner fragment and it wraps that fragment in an XQuery. The cancel one calls Cancel with the id and passes the outcome to SetRequest, the progress read does the same through GetProgress and GetRequest, the progress report goes through ReportProgress and SetRequest, and the test one creates a new XTaskTest on the spot. In none of the four can the caller supply the fragment.

The header comment says what that costs: an element helper returns a fragment holding only the given id, or nothing for tests. So the query that comes out of the progress report helper carries an XTaskProgress with an Id and no more. For a cancel or a read that is probably all anyone needs. For a report it is thin, since the point of a report is to say how far the task has come, and there is no way to put that in.

Take a caller who holds an XTaskProgress with Id t1 and some further content of its own. Today the best they can do is pass t1, and the query then wraps a different XTaskProgress that has Id t1 and nothing else. With a form that takes the fragment, GetRequest or SetRequest receives the very object the caller prepared, so the further content is still on it when it is wrapped. What kind of content XTaskProgress allows is up to that type, and I do not need to know it to pass the object through.

The rest of the program already leans this way. The client's CancelAsync, GetProgressAsync and ReportProgressAsync are called with fragments, not with bare ids, so a prepared fragment is a normal thing to have in hand. Only the step that turns it into a query insists on an id. Closing that gap makes the two routes match.

I considered giving ReportProgress extra parameters for the progress itself. That would mean deciding in this class which members XTaskProgress has and how they should be filled, and it would help one helper only. It would also grow again each time the fragment gains something. Accepting the finished fragment leaves that knowledge with the type that owns it, and the same shape serves cancel, progress read, progress report and test.

Overloads under the existing names suit this better than new names. The request kind is the same, and only the source of the fragment differs. An XStringId argument still selects the id form, because a task fragment is a different type and I expect no implicit conversion between the two. The one call that changes at compile time is one with a literal null as the id, which becomes ambiguous between the two forms. A request for no task at all is not something a caller rightly asks for, so I accept that.

With two forms for each request, the choice between GetRequest and SetRequest should live in one place. I therefore let the id form build its fragment and hand it to the fragment form, which does the wrapping. For id t1 the cancel request is today SetRequest over an XTaskCancel with Id t1, and afterwards it is still SetRequest over an XTaskCancel with Id t1. The progress read likewise stays a GetRequest over an XTaskProgress with Id t1.

The id forms now pass their own builder along instead of fetching a fresh one from XFragment. That has no effect on the outcome, because the helpers in this class only check the builder for null and never read anything from it. It does make the cancel comment about a fresh builder wrong, and the header's claim that the builder is not otherwise used becomes too strong as well. Both need rewording to match.

Two more comments go stale. The one in the progress read helper says it is the only request built with GetRequest, and that now has to cover both of its forms. The one in Test says TestRequest creates its own instance instead of calling Test. I would rather have TestRequest call Test, so that an empty XTaskTest is made in one spot, and then the comment can say just that. The plain test request still wraps an empty XTaskTest through SetRequest.

A null fragment needs a decision, since it is a new kind of input. Wrapping null would probably give a query with no task element inside, which fails far from the mistake. The fragment forms check it with Argument.IsNotNull, exactly as the builder is checked, after the builder. The id forms cannot trip that check, because the element helpers always return a new object. A null id that arrives through a variable still goes through unchecked, as it does today.

I leave the Id inside a prepared fragment unchecked too. Cancel does not look at the id it is given, and having the fragment form be stricter than the id form would make the two disagree about the same request. Checking the content of a fragment probably belongs to the protocol type itself. A short comment in the cancel form records this, so nobody takes the null check on the fragment for a check on its id.

Tests should pin down both forms. For each of the four requests, a prepared fragment should come back inside the query with its Id and any further content intact, and with the right kind: get for reading progress, set for the other three. The id forms and the argument-free test request should give a query equal to the one they give now. A null fragment should be refused under its own parameter name. One case deserves its own check: reading and reporting take the same fragment type, so only the method name separates a get from a set, and a slip there would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Builder helpers for task protocol fragments, attached to XBuilder<T> so callers can write
  * XFragment<T>.Build.Cancel(id) and similar. Each element helper returns a new fragment holding
- * only the given id, or nothing for tests. Each *Request helper wraps that fragment in an XQuery,
- * using GetRequest for reading progress and SetRequest for cancel, progress reports and tests. The
- * builder argument is null-checked but not otherwise used.
+ * only the given id, or nothing for tests. Each *Request helper wraps a fragment in an XQuery, using
+ * GetRequest for reading progress and SetRequest for cancel, progress reports and tests. A request
+ * can be made from an id (or from nothing for tests), in which case the matching element helper
+ * supplies the fragment, or from a fragment that the caller has prepared, which is wrapped as given.
+ * The builder argument is null-checked and at most passed on to another helper of this class.
  */
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -33,9 +35,18 @@
         {
             Argument.IsNotNull(nameof(builder), builder);
 
-            // Builds the inner fragment by calling Cancel with a fresh builder rather than the one
-            // passed in, then wraps it through SetRequest.
-            return XFragment<XQuery>.Build.SetRequest(Cancel(XFragment<XTaskCancel>.Build, id));
+            // Builds a fragment holding only the id and leaves the wrapping to the overload below.
+            return CancelRequest(builder, Cancel(builder, id));
+        }
+
+        public static XQuery CancelRequest([NotNull] this XBuilder<XTaskCancel> builder, [NotNull] XTaskCancel cancel)
+        {
+            Argument.IsNotNull(nameof(builder), builder);
+            Argument.IsNotNull(nameof(cancel), cancel);
+
+            // Only the fragment itself is validated; the id inside it passes through unchecked,
+            // as it does in Cancel.
+            return XFragment<XQuery>.Build.SetRequest(cancel);
         }
 
         // Progress
@@ -54,9 +65,17 @@
         {
             Argument.IsNotNull(nameof(builder), builder);
 
-            // This is the only request built with GetRequest; cancel, progress report and test
-            // requests use SetRequest.
-            return XFragment<XQuery>.Build.GetRequest(GetProgress(XFragment<XTaskProgress>.Build, id));
+            return GetProgressRequest(builder, GetProgress(builder, id));
+        }
+
+        public static XQuery GetProgressRequest([NotNull] this XBuilder<XTaskProgress> builder, [NotNull] XTaskProgress progress)
+        {
+            Argument.IsNotNull(nameof(builder), builder);
+            Argument.IsNotNull(nameof(progress), progress);
+
+            // Reading progress is the only request built with GetRequest, and both overloads end
+            // up here; cancel, progress report and test requests use SetRequest.
+            return XFragment<XQuery>.Build.GetRequest(progress);
         }
 
         public static XTaskProgress ReportProgress([NotNull] this XBuilder<XTaskProgress> builder, XStringId id)
@@ -73,7 +92,19 @@
         {
             Argument.IsNotNull(nameof(builder), builder);
 
-            return XFragment<XQuery>.Build.SetRequest(ReportProgress(XFragment<XTaskProgress>.Build, id));
+            // The report made here names the task and nothing else. Callers with more to say
+            // prepare the fragment themselves and use the overload below.
+            return ReportProgressRequest(builder, ReportProgress(builder, id));
+        }
+
+        public static XQuery ReportProgressRequest([NotNull] this XBuilder<XTaskProgress> builder, [NotNull] XTaskProgress progress)
+        {
+            Argument.IsNotNull(nameof(builder), builder);
+            Argument.IsNotNull(nameof(progress), progress);
+
+            // Takes the same fragment type as GetProgressRequest; SetRequest is what makes this a
+            // report rather than a read.
+            return XFragment<XQuery>.Build.SetRequest(progress);
         }
 
         // Task
@@ -110,8 +141,8 @@
         {
             Argument.IsNotNull(nameof(builder), builder);
 
-            // Returns an empty XTaskTest; TestRequest below creates its own instance instead of
-            // calling this method.
+            // Returns an empty XTaskTest; TestRequest below uses it when the caller supplies no
+            // fragment.
             return new XTaskTest();
         }
         
@@ -119,7 +150,15 @@
         {
             Argument.IsNotNull(nameof(builder), builder);
 
-            return XFragment<XQuery>.Build.SetRequest(new XTaskTest());
+            return TestRequest(builder, Test(builder));
+        }
+
+        public static XQuery TestRequest([NotNull] this XBuilder<XTaskTest> builder, [NotNull] XTaskTest test)
+        {
+            Argument.IsNotNull(nameof(builder), builder);
+            Argument.IsNotNull(nameof(test), test);
+
+            return XFragment<XQuery>.Build.SetRequest(test);
         }
     }
 }
